The wardrobe text for an outfit stat hides part of what the stat does. When a stat has more than one value set, such as both an additive and a multiplicative part, the bracket shows only the first of them. Its plus or minus sign also comes from the combined total rather than from the value shown, so a positive additive next to a larger negative multiplicative is shown with a minus. The bracket should list every value that was set, each with its own sign. Stats with a single value, including Gold, should read exactly as they do now.

GetDescription builds the bracket text in the default branch from one long nested conditional. If hasAddValue is set, it prints the additive modifier through Globals.PercentToStr and stops. Only when there is no additive value does it try the multiplicative one, and only then the override, which it prints as an integer. The sign passed to PercentToStr is "+" or "-" depending on isIncrease. That flag is true when addModifier.modValue plus multiModifier.modValue is greater than zero, so the sign reflects the sum of both percentages, not the one being printed.

That gives two visible faults. Take a Damage stat built with an additive 0.1 and a multiplicative -0.05. isIncrease is true because 0.05 is positive, and the bracket shows the additive percentage with "+". The -5% part never appears, so the player cannot see that the outfit also lowers damage. Now take additive 0.1 and multiplicative -0.5. The sum is -0.4, isIncrease is false, and the additive is passed to PercentToStr with "-". Other calls already pass "-" with negative values, such as Cooldown's -0.1 and Health's -0.5, so PercentToStr probably prints the prefix in front of the magnitude. In that case the +10% is shown as a decrease. The second case is a plain display error, and the first hides information.

The request is to list every component that was set, in a fixed order: additive, multiplicative, then override. Each percentage takes its sign from its own modValue. I separate them with " / " so the bracket stays on one short line. The heading still uses isIncrease to choose between the increase and decrease texts. That heading describes the stat as a whole, and the sum is a reasonable summary for it, so I leave that logic and field alone. Only its doc comment changes, because it currently says the flag chooses "the sign shown", which will no longer be true.

I considered keeping the nested conditional and adding more branches for each combination of the three flags. That means up to seven cases in one expression that is already hard to read. Instead I move the bracket content into a private helper, GetValueText. It appends one string per flag to a List<string> and joins them with string.Join over ToArray, which works on older runtimes. A second small private helper, GetSignText, returns "-" when a modifier's value is at most zero and "+" otherwise. This mirrors the "> 0f" test that defines isIncrease, so a lone value gets exactly the sign it gets today.

The flags, not the current values, decide what is listed. This matches SetModStatus: hasAddValue and the others are fixed at construction and decide which modifiers are added. A leveled modifier that reaches zero is still applied, and it should therefore still be listed. I note this in the doc comment on those flags. A zero value gets "-" from GetSignText. Today a lone zero additive also gets "-", because the sum is not positive, so nothing changes there.

The override keeps its current form, ((int)overrideModifier.modValue).ToString(), with no sign. An override replaces the value rather than shifting it, so a sign would mislead. The example in the default-branch comment is a Health override of 100 with nothing else set. It still yields isIncrease false, the decrease text and a bracket of 100, so I keep the example and only reword the sentence about what the bracket contains.

Gold has its own branch, which prints the multiplicative modifier with a hard-coded "+". Gold is a multiplier on the global gold modifier, and the same listing logic fits it. Routing it through GetValueText is consistent, and for the Gold stat built with multiplicative 0.1 the output is unchanged: hasMultiValue is the only flag set, and GetSignText(0.1) returns "+". The difference appears only if Gold were ever given a negative or an additive value, and then the new text is the correct one. Platinum stays as it is. Its " + N " format floors the additive value to a whole count of platinum rather than showing a percentage, and the request asks for no change there. Pride, Fall, None and AllowUpgrade keep their fixed texts.

Single-value stats built elsewhere in the program come out byte for byte the same. Speed with multiplicative 0.1 gives isIncrease true and PercentToStr(multi, "+") in both versions. Evade with additive 0.05 is the same. Cooldown with multiplicative -0.1 gives PercentToStr(multi, "-") both ways, since the sum is -0.1 and the value itself is -0.1. The same holds for Health with multiplicative -0.5. Armor 0.1, CritDamage 0.25 and Damage's multiplicative 0.1 follow the same pattern. The colour tags and the bracket framing are untouched, and only the text between them is produced differently.

There is one subtlety in the heading. isIncrease is set in Initialize and refreshed in SetModStatus, but not in GetDescription. The new per-value signs read modValue directly, so after a tailor upgrade changes the values, the bracket signs are always current. The heading could in theory be stale until the next SetModStatus. The tailor only multiplies positive additive and multiplicative values, so their signs do not flip, but scaling only the positive part can flip the sign of their sum, so the heading can go stale for a stat that mixes signs. I am not widening the change to recompute it.

I also update the comment at the top of the file so it says the wardrobe text lists each set value with its own sign. The behaviour a caller sees changes only for stats with more than one value set, or with a value whose sign differs from the sign of the sum. Nothing about modifier IDs, priorities or how stats are applied is touched, so saved state and stat application are unaffected. The two helpers are private and the public surface stays the same.

A test should pin down four things. First, the single-value texts for Speed 0.1, Cooldown -0.1, Health -0.5 and Gold 0.1 match what the old code produced. Second, additive 0.1 with multiplicative -0.05 yields both percentages, separated by " / ", with "+" then "-". Third, additive 0.1 with multiplicative -0.5 now puts "+" in front of the additive while the heading uses the decrease text. Fourth, an override-only stat still shows just the integer.

A last check on edge cases: a stat with no flags set produces an empty string from string.Join. This matches the old string.Empty fallthrough, so the bracket is empty exactly as before. An override combined with percentages lists the integer last, after the percentages, which keeps the order predictable.

@@ -4,7 +4,7 @@
  * multiplicative and override numeric modifiers plus a bool modifier from the given values. Each
  * SetModStatus call finds the target stats again for the given player and adds or removes each
  * modifier whose value was nonzero at construction. GetDescription builds the wardrobe text from
- * the same values.
+ * the same values, listing each value that was set with its own sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +44,14 @@
 
 	/// <summary>
 	/// True when the additive plus multiplicative value is positive; it chooses the increase or
-	/// decrease text and the sign shown.
+	/// decrease text. The signs in the wardrobe bracket come from each value on its own.
 	/// </summary>
 	protected bool isIncrease;
 
 	/// <summary>
 	/// These flags are fixed at construction from nonzero values. Later value changes don't flip
-	/// them, so a leveled modifier that reaches 0 is still added.
+	/// them, so a leveled modifier that reaches 0 is still added and still listed in the
+	/// wardrobe text.
 	/// </summary>
 	public bool hasAddValue;
 
@@ -359,9 +360,9 @@
 	}
 
 	/// <summary>
-	/// Platinum shows its floored additive value, so 1 shows as + 1. Gold shows its multiplicative
-	/// value with a plus sign. Pride, Fall and None show fixed text, and AllowUpgrade shows
-	/// nothing.
+	/// Platinum shows its floored additive value, so 1 shows as + 1. Gold lists its values the
+	/// same way as the other stats, so its multiplicative 0.1 shows with a plus sign. Pride, Fall
+	/// and None show fixed text, and AllowUpgrade shows nothing.
 	/// </summary>
 	public virtual string GetDescription(bool addExtra = false)
 	{
@@ -370,7 +371,7 @@
 		case OutfitModStat.OutfitModType.Platinum:
 			return TextManager.GetUIText("wardrobeUI-platinum") + (!addExtra ? string.Empty : (" <color=#009999>( </color><color=#00dddd> + " + Mathf.FloorToInt(this.addModifier.modValue) + " </color><color=#009999> )</color>"));
 		case OutfitModStat.OutfitModType.Gold:
-			return TextManager.GetUIText("wardrobeUI-gold") + (!addExtra ? string.Empty : (" <color=#009999>( </color><color=#00dddd>" + Globals.PercentToStr(this.multiModifier, "+") + "</color><color=#009999> )</color>"));
+			return TextManager.GetUIText("wardrobeUI-gold") + (!addExtra ? string.Empty : (" <color=#009999>( </color><color=#00dddd>" + this.GetValueText() + "</color><color=#009999> )</color>"));
 		case OutfitModStat.OutfitModType.Pride:
 			return TextManager.GetUIText("wardrobeUI-statPride");
 		case OutfitModStat.OutfitModType.Fall:
@@ -381,11 +382,44 @@
 			return string.Empty;
 		default:
 			// Shows the increase or decrease text, then the stat's text. With addExtra, the
-			// bracket shows the additive value if set, else the multiplicative, else the override
-			// as an integer. For example, Fall's Health override of 100 has no additive or
-			// multiplicative value, so isIncrease is false, the decrease text is used and the
-			// bracket shows 100.
-			return ((!this.isIncrease) ? TextManager.GetUIText("wardrobeUI-decreaseStat") : TextManager.GetUIText("wardrobeUI-increaseStat")) + TextManager.GetUIText(this.statDescription) + ((!addExtra) ? string.Empty : (" <color=#009999>( </color><color=#00dddd>" + ((!this.hasAddValue) ? ((!this.hasMultiValue) ? ((!this.hasOverrideValue) ? string.Empty : ((int)this.overrideModifier.modValue).ToString()) : Globals.PercentToStr(this.multiModifier, (!this.isIncrease) ? "-" : "+")) : Globals.PercentToStr(this.addModifier, (!this.isIncrease) ? "-" : "+")) + "</color><color=#009999> )</color>"));
-		}
+			// bracket lists the additive, multiplicative and override values that were set, in
+			// that order and separated by slashes. For example, Fall's Health override of 100 has
+			// no additive or multiplicative value, so isIncrease is false, the decrease text is
+			// used and the bracket shows 100.
+			return ((!this.isIncrease) ? TextManager.GetUIText("wardrobeUI-decreaseStat") : TextManager.GetUIText("wardrobeUI-increaseStat")) + TextManager.GetUIText(this.statDescription) + ((!addExtra) ? string.Empty : (" <color=#009999>( </color><color=#00dddd>" + this.GetValueText() + "</color><color=#009999> )</color>"));
+		}
+	}
+
+	/// <summary>
+	/// Builds the text inside the wardrobe bracket. Every value whose flag was set at construction
+	/// is listed, additive first, then multiplicative, then override, separated by " / ".
+	/// Percentages take their sign from their own value, so a stat that raises one part and
+	/// lowers another shows both directions. The override is shown as an integer without a sign.
+	/// With no flag set the text is empty.
+	/// </summary>
+	private string GetValueText()
+	{
+		List<string> parts = new List<string>();
+		if (this.hasAddValue)
+		{
+			parts.Add(Globals.PercentToStr(this.addModifier, this.GetSignText(this.addModifier)));
+		}
+		if (this.hasMultiValue)
+		{
+			parts.Add(Globals.PercentToStr(this.multiModifier, this.GetSignText(this.multiModifier)));
+		}
+		if (this.hasOverrideValue)
+		{
+			parts.Add(((int)this.overrideModifier.modValue).ToString());
+		}
+		return string.Join(" / ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Uses the same test as isIncrease, so a value of 0 or less gets a minus sign.
+	/// </summary>
+	private string GetSignText(NumVarStatMod givenMod)
+	{
+		return (givenMod.modValue <= 0f) ? "-" : "+";
 	}
 }
